The file's summary says upgrades and research each come with a boost and a cancel, but only the building upgrade has tests for either. A research that is boosted or cancelled goes through the research endpoint, and nothing checks that this path charges coins, refunds the price or frees the lab. The existing upgrade cancel test also stops right after the cancel, so it never shows that the upgrade stays gone once its time has passed. The research boost and cancel should get the same coverage as the upgrade ones, and the upgrade cancel and boost tests should be sharper.

The class drives the whole game against the server stand-in with scripted commands. It reads the screens that each `show` prints and asserts on the labels, the build menu texts and the resource bar. For building upgrades there are three neighbouring tests: the upgrade itself, its boost with `buttonFinish`, and its cancel with `buttonCancel`. For research there is one test, which starts armour technology through the lab and waits for it to finish. The summary at the top names research "with their boost and cancel", but no test clicks either button on a research. That is the gap. A research is a separate request on the server side, and its boost and cancel answers could go wrong without any test noticing.

What I add is coverage of a feature the class claims to cover, not new game code. It needs two new facts and a small helper. The helper reads the coins a boost cost from the label the server answers with. The existing boost test asserts the literal "finished now for 10 coins" for the metal mine. For a research I do not want to hard-code a coin price that follows from a 900-second research and whatever formula the server uses. I would rather read it off the answer and check that the credit dropped by exactly that much.

The helper, `CoinsPaid`, sits next to `Camera` and works the same way. It matches "label: <building>: level N finished now for C coins" and returns C, or -1 if no such answer is on the screen. The -1 keeps a missing answer from throwing inside the helper. The test then asserts that the coins are positive, so a missing label fails with a clear assertion instead of a parse error.

For the research cancel I follow the building cancel step for step. The test opens the lab, picks group 2, research 3 (armour technology, as the research test names it), clicks the upgrade, then `buttonCancel` and waits 12 seconds. The answer should read "ArmourTechnology: upgrade to level 1 cancelled". This mirrors "MetallCollector: upgrade to level 6 cancelled", because the label format is probably shared between buildings and research. Metal should be back at "20001", the same value the building cancel shows at a similar time. The lab counter should read "researches: \"3\"". While armour technology runs it shows 2, and when it ends it shows 3, so a cancelled research has to give the slot back. I then wait 900 seconds, which is the research's full time, and show again. The counter must still be 3, the cancelled label must still be the last answer, and metal must not have dropped by the price.

I do not assert metal exactly after the 900 seconds. The mines keep producing, and the Mines test's own comment puts metal at about +241.6 an hour, so 900 seconds adds roughly 60. With the cancel, metal sits around 20060. If the research had secretly gone on and taken its price, metal would be near 19060. A range from 20001 to 20100 separates those two cases without depending on how the display rounds.

For the research boost the test starts armour technology the same way and clicks `buttonFinish`. It expects an answer that `CoinsPaid` can read for "ArmourTechnology", with a positive coin count. The menu should show "Level:1" and the lab counter 3 again. The credit should equal 500 minus those coins. I take the starting 500 from the upgrade boost test, which leaves "490" after a ten-coin boost. Nothing else in that test spends coins, so 500 is probably the start. Metal should stay at "19001", because a boost finishes the work and does not refund its price.

Then I want proof that the lab carries on normally after a boost. I go back with `buttonBack`, pick group 2, research 4, and upgrade. The too-few-resources test shows that this is the research whose answer reads "EnergyTechnology: upgrade to level 3 started", so I assert that label and a lab counter of 2. If the boost left the lab in a confused state, this second request would probably not be sent or answered that way.

I also sharpen the two building tests. The boost test asserts the coin text through the label literal but says nothing about the worker. After the upgrade starts the counter shows 3 builders, and the cancel test shows 4 once the metal mine's worker is back while the crystal mine from the server still runs. The boost happens around second 79, well before the crystal mine finishes, so the counter should read "buildings: \"4\"" there too. I also add `Assert.Equal(10, CoinsPaid(screens[0], "MetallCollector"))`. This ties the helper to a value the file already pins, so the helper is checked against a known answer before the research test relies on it.

The cancel test currently ends one screen after the cancel. It checks the label, "Level:5", the refunded "20001" metal and "12000" crystal, and four builders. It does not show that the upgrade stays gone. I extend the run with "wait 220" and a second show. That is longer than the 204-second upgrade time the upgrade test quotes. Afterwards the menu must still say "Level:5", the mine's label must not say "text: Level 6", and the builder count should be 5. It is 5 in the upgrade test at about the same moment, once the crystal mine's upgrade from the server has finished. Metal must lie between 20001 and 20030: about 220 seconds of production adds some 15, while a second deduction would take it far below 20001. The `Assert.Single` becomes `Assert.Equal(2, screens.Length)`. That keeps the check as strict, because the count now matches the two screens the run prints.

I considered a constant for the lab-plus-armour steps, since three tests start the same way. But `GameRun.Steps` is called elsewhere and I do not know how its strings concatenate. `Run` already accepts step strings one by one, so listing `ToLab` and `Research(2, 3)` separately is as short and reads the way the existing tests do.

I also considered checking the cancelled research through the activity panel, as the boost panel test does for buildings. I do not know how the panel orders research next to the building queue, or which bar it would use. Asserting that would be guessing, so I leave it out.

The summary comment gets a small rewording. "upgrades and research with their boost and cancel" becomes "upgrades and research, each with its boost and cancel". With the new tests the sentence is true for both, and it says so plainly.

One edge case matters for the timing values. The research cancel happens at about second 93 and the building cancel at about 89. Metal only grows by a fraction of a unit in between, so "20001" stays right. The boost screen comes at about second 83, where the research test reads "19001" at about 91, so the same value holds. Nothing in the existing tests is loosened. Every earlier assertion but the single-screen count stays and only gains neighbours.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The full game against the server stand-in: the base's menus, the overview, upgrades and
-/// research with their boost and cancel, the requirements menu, the activity panel and the production,
+/// research, each with its boost and cancel, the requirements menu, the activity panel and the production,
 /// each from the start's commands.
 /// </summary>
 public class BaseEconomyTests
@@ -35,6 +35,13 @@
 	{
 		Match m = Regex.Match(screen, "camera: Main Camera at \\(([^)]*)\\)");
 		return m.Success ? m.Groups[1].Value : null;
+	}
+
+	// The coins a boost took, from the server's answer on the label; -1 if there is no such answer.
+	static int CoinsPaid(string screen, string building)
+	{
+		Match m = Regex.Match(screen, "label: " + building + ": level \\d+ finished now for (\\d+) coins");
+		return m.Success ? int.Parse(m.Groups[1].Value) : -1;
 	}
 
 	[Fact]
@@ -148,6 +155,9 @@
 		Assert.Contains("label: MetallCollector: level 6 finished now for 10 coins", screens[0]);
 		Assert.Contains("LevelTxt: \"Level:6\"", screens[0]);
 		Assert.Contains("text: Level 6", screens[0]);
+		Assert.Equal(10, CoinsPaid(screens[0], "MetallCollector"));
+		// The worker is free again at once; the crystal mine from the server still holds one.
+		Assert.Contains("buildings: \"4\"", screens[0]);
 		Assert.Equal("490", GameRun.Resource(screens[0], "Credit"));
 	}
 
@@ -159,13 +169,20 @@
 			Upgrade,
 			"click FlashGUI/BuildMenu/buttonCancel",
 			"wait 12",
-			"show");
-		Assert.Single(screens);
+			"show",
+			"wait 220",
+			"show");
+		Assert.Equal(2, screens.Length);
 		Assert.Contains("label: MetallCollector: upgrade to level 6 cancelled", screens[0]);
 		Assert.Contains("LevelTxt: \"Level:5\"", screens[0]);
 		Assert.Equal("20001", GameRun.Resource(screens[0], "Metall"));
 		Assert.Equal("12000", GameRun.Resource(screens[0], "Crystall"));
 		Assert.Contains("buildings: \"4\"", screens[0]);
+		// Past the upgrade's time: still level 5, the price not taken again, the crystal mine's worker free too.
+		Assert.Contains("LevelTxt: \"Level:5\"", screens[1]);
+		Assert.DoesNotContain("text: Level 6", screens[1]);
+		Assert.Contains("buildings: \"5\"", screens[1]);
+		Assert.InRange(int.Parse(GameRun.Resource(screens[1], "Metall")), 20001, 20030);
 	}
 
 	[Fact]
@@ -186,6 +203,58 @@
 		Assert.Contains("researches: \"2\"", screens[0]);
 		Assert.Contains("LevelTxt: \"Level:1\"", screens[1]);
 		Assert.Contains("researches: \"3\"", screens[1]);
+	}
+
+	[Fact]
+	public void CancelTakesTheResearchOffTheQueueAndGivesItsPriceBack()
+	{
+		string[] screens = Run("wait 70",
+			ToLab,
+			Research(2, 3),
+			Upgrade,
+			"click FlashGUI/BuildMenu/buttonCancel",
+			"wait 12",
+			"show",
+			"wait 900",
+			"show");
+		Assert.Equal(2, screens.Length);
+		Assert.Contains("NameTxt: \"Armour Technology\"", screens[0]);
+		Assert.Contains("label: ArmourTechnology: upgrade to level 1 cancelled", screens[0]);
+		Assert.Equal("20001", GameRun.Resource(screens[0], "Metall"));
+		Assert.Contains("researches: \"3\"", screens[0]);
+		// Past the research's time nothing has come of it: the lab stays free and the price stays given back.
+		Assert.Contains("label: ArmourTechnology: upgrade to level 1 cancelled", screens[1]);
+		Assert.Contains("researches: \"3\"", screens[1]);
+		Assert.InRange(int.Parse(GameRun.Resource(screens[1], "Metall")), 20001, 20100);
+	}
+
+	[Fact]
+	public void AccelerateFinishesTheResearchNowForItsCoins()
+	{
+		string[] screens = Run("wait 70",
+			ToLab,
+			Research(2, 3),
+			Upgrade,
+			"click FlashGUI/BuildMenu/buttonFinish",
+			"wait 2",
+			"show",
+			"click FlashGUI/BuildMenu/buttonBack",
+			"wait 4",
+			Research(2, 4),
+			Upgrade,
+			"wait 10",
+			"show");
+		Assert.Equal(2, screens.Length);
+		// Done at once: the coins the answer names are gone, the price stays paid, the lab is free.
+		int coins = CoinsPaid(screens[0], "ArmourTechnology");
+		Assert.True(coins > 0);
+		Assert.Contains("LevelTxt: \"Level:1\"", screens[0]);
+		Assert.Contains("researches: \"3\"", screens[0]);
+		Assert.Equal((500 - coins).ToString(), GameRun.Resource(screens[0], "Credit"));
+		Assert.Equal("19001", GameRun.Resource(screens[0], "Metall"));
+		// The lab's next research starts as usual.
+		Assert.Contains("label: EnergyTechnology: upgrade to level 3 started", screens[1]);
+		Assert.Contains("researches: \"2\"", screens[1]);
 	}
 
 	[Fact]
